Confirming the calculation options dialog should not change settings the user never touched. Today OK rewrites the options from the visible controls alone, so any stored option the dialog does not show is lost, and a stored combination of modes shrinks to the one displayed. A stored thickness outside 1.00 to 2.00 is worse: loading it throws, so those options cannot be edited at all. Hidden options, an untouched mode and an untouched thickness should survive OK as stored. An out-of-range thickness should appear as the nearest limit. Calculations with no stored options or thickness should behave as they do now.

The dialog is an editor for a bit set and a number, and the fault is that it treats its controls as if they hold everything there is to know. In DoCommit the options start as zero and are filled from the controls, and the comment there admits that any bit the dialog does not expose is dropped. So pressing OK is not neutral: it replaces the stored set with a projection of it, even when the user only opens the dialog to look.

A concrete value shows the loss. Take stored options of 52, which is 4 plus 16 plus 32. The first check box shows the inverse of bit 1, so it is checked; the second is clear; and the combo box selects index 2, because the highest mode bit wins, just as the comment in DoInit says for 48. Confirming at once starts from zero, adds nothing for the check boxes and sets 32 for index 2. The calculation goes from 52 to 32: bit 4 disappears because no control shows it, and bit 16 disappears because the combo box can show only one mode.

The thickness has a harder failure. DoInit passes the stored number straight to the Value of numericUpDownStrokeThickness, and the comment beside it says that a value outside 1.00 to 2.00 makes that assignment throw ArgumentOutOfRangeException. With 2.5 stored, the user gets an exception in place of an editor. The dialog is then useless for exactly the calculation whose thickness most needs a look.

Solving both problems runs into one gap: DoCommit has no memory of what DoInit read. I therefore keep two fields, loadedOptions and loadedThickness, filled while the controls are being loaded. DoCommit can then start from the loaded options and replace only what the dialog really speaks for. I could query the calculation again in DoCommit, but the controls were filled from the first reading, and comparing them with a second one mixes two moments for no gain.

The check boxes are the easy part. Each stands for a single bit, so what the box shows is always the whole truth about that bit. I clear 1, 2 and 1024 from the loaded value and let the existing tests set them again. With nothing touched this gives the same three bits that were read, including the inverted one, and with a box toggled it gives the new state. No tracking of user action is needed there.

The mode is different, because 48 and 32 both show as index 2. The index alone cannot tell me whether the user wants 32 or simply never looked at the box. So I record whether the selection changes after loading. If it does not, the stored mode bits stay, and setting the bit for the shown index again is harmless, since that bit is already in the set. If it does, 16, 32 and 512 are all cleared first, and the selected index decides alone.

I considered comparing the selected index with the one first shown, which needs no event handler. That leaves a trap: someone who has 48 stored and wants plain 32 could never get it, because index 2 would always look untouched. With a change mark, picking another entry and coming back counts as a decision and yields 32. The same argument holds for the thickness, so both controls use the same mechanism.

For the thickness, a small conversion method picks the value to display. At or below the minimum it gives the minimum, at or above the maximum it gives the maximum, and anything between goes through Convert.ToDecimal as now. I compare as doubles before converting, because a very large double would already overflow in the conversion. The lower test is written as a negated greater-than, so NaN also lands on the minimum instead of reaching Convert.ToDecimal.

Widening the limits of the control instead would also stop the exception, but it changes which values the user may enter, and nothing in the code suggests that 1.00 to 2.00 is the wrong range. Clamping and then writing the clamped value would open the dialog but quietly turn 2.5 into 2.00 on OK, which is the same kind of silent change I am trying to remove. So the limit is only a display value, and 2.5 goes back as 2.5 until the user changes the number.

With 2.5 stored, then, the present lines throw while loading, whereas the new ones show 2.00 and write 2.5 on an untouched OK. Entering 1.80 writes 1.8. Someone who really wants 2.00 steps down once and up again, which raises ValueChanged and makes the shown number count. That is slightly indirect, but I prefer it to overwriting a stored number without any action by the user.

The order inside DoCommit matters for typed text. A NumericUpDown parses pending text when its Value is read, and that parse can raise ValueChanged. If the mark is tested before Value is read, a user who types 1.75 and confirms with the keyboard could have the entry ignored. I therefore read Value first, as the present line does, and only afterwards fall back to loadedThickness if nothing has changed. A comment there should say so, because the order looks arbitrary otherwise.

Loading also raises these events, since setting SelectedIndex and Value from code fires them just as a user does. I attach both handlers at the end of the loading branch, after the last control is filled, so that loading never counts as a touch. Attaching them earlier would need the marks to be reset afterwards. EditCalculation probably creates a fresh dialog each time, so loading should run once per instance; even a second attachment would only set the same mark twice.

The cases without stored values stay as they are. Without options, loadedOptions keeps its zero and the cleared first check box still adds bit 1. Without a thickness, the fallback of 1.6 is recorded as the loaded value, is shown, and is written on OK as before. The comment at the top of the file says that the session is the only state DoInit and DoCommit share; that stops being true, so it has to change along with the code.

A test should pin down the round trip first: options 52 with nothing touched come back as 52, and choosing index 3 gives 516, that is 4 plus 512. Toggling the second check box alone on 52 should give 54. For the thickness, I want 2.5 to load without an exception, show 2.00 and return as 2.5, and 0.5 to show 1.00. Typed text confirmed without leaving the field deserves its own check, since it depends on the reading order, and so does a calculation with nothing stored, which must still produce bit 1 and 1.6.

@@ -2,9 +2,11 @@
  * Shows a modal editor for the general calculation options of a CalculationSession. These options
  * are stored as a CalculationOptions bit set plus a numeric thickness. EditCalculation attaches
  * the session, shows the dialog and disposes it. DoInit maps the stored bits onto two check boxes,
- * a four-entry combo box and a third check box. DoCommit rebuilds the bit set from those controls
- * and appends it together with the thickness. The session field is the only state the two methods
- * share, and when it is null neither method touches a calculation.
+ * a four-entry combo box and a third check box. DoCommit merges those controls into the bit set
+ * that DoInit loaded and appends the result together with the thickness. Bits without a control, an
+ * untouched mode and an untouched thickness are written back as they were loaded. The two methods
+ * share the session, the loaded values and the marks that tell whether the user changed the mode or
+ * the thickness. When the session is null neither method touches a calculation.
  */
 using Ui.BaseDialogs;
 using fq;
@@ -26,6 +28,28 @@
 		/// is written.
 		/// </summary>
 		private CalculationSession session;
+		/// <summary>
+		/// Bits that belong to the three check boxes, one bit each.
+		/// </summary>
+		private const RoadBed.Calculations.General.CalculationOptions checkBoxBits = (RoadBed.Calculations.General.CalculationOptions)(1 | 2 | 1024);
+		/// <summary>
+		/// Bits that belong to the mode combo box, which can show only one of them at a time.
+		/// </summary>
+		private const RoadBed.Calculations.General.CalculationOptions modeBits = (RoadBed.Calculations.General.CalculationOptions)(16 | 32 | 512);
+		/// <summary>
+		/// The options as DoInit read them; stays zero when none are stored.
+		/// </summary>
+		private RoadBed.Calculations.General.CalculationOptions loadedOptions;
+		/// <summary>
+		/// The thickness as DoInit read it, or its fallback. It may lie outside the range that the
+		/// thickness field can show.
+		/// </summary>
+		private double loadedThickness;
+		/// <summary>
+		/// Set once the mode or the thickness changes after loading.
+		/// </summary>
+		private bool modeTouched;
+		private bool thicknessTouched;
 		private IContainer components;
 		private HelpTooltips.HelpProvider helpProvider1;
 		private ClickableLabel label1;
@@ -77,6 +101,8 @@
 						// is clear.
 						checkBox1.Checked = !(((int)options & 1) == 1);
 						checkBox2.Checked = ((int)options & 2) == 2;
+						// DoCommit starts from this value, because the controls cannot show all of it.
+						loadedOptions = options;
 						// The index starts at 0, meaning none of 16, 32 or 512 is set. Each later
 						// test overrides the earlier one, so the highest mode bit wins; for
 						// example, options 48 (16 | 32) selects index 2.
@@ -112,13 +138,47 @@
 					flag = calculation.TryGetValue(ResourceLookup.lty(559444), out thickness);
 					if (!flag)
 					{
-						// The fallback lies inside the 1.00 to 2.00 range. A stored value outside
-						// that range makes the Value assignment throw ArgumentOutOfRangeException.
+						// The fallback lies inside the 1.00 to 2.00 range.
 						thickness = 1.6;
 					}
-					numericUpDownStrokeThickness.Value = Convert.ToDecimal(thickness);
-				}
-			}
+					loadedThickness = thickness;
+					numericUpDownStrokeThickness.Value = ToShownThickness(thickness);
+					// Subscribed only after the controls are filled, so that loading them does not
+					// count as a change by the user.
+					comboBox1.SelectedIndexChanged += this.comboBox1_SelectedIndexChanged;
+					numericUpDownStrokeThickness.ValueChanged += this.numericUpDownStrokeThickness_ValueChanged;
+				}
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private decimal ToShownThickness(double thickness)
+		{
+			decimal minimum = numericUpDownStrokeThickness.Minimum;
+			decimal maximum = numericUpDownStrokeThickness.Maximum;
+			// The limits are compared as doubles, because a decimal cannot hold every double. The
+			// negated test also sends NaN to the minimum.
+			if (!(thickness > decimal.ToDouble(minimum)))
+			{
+				return minimum;
+			}
+			if (thickness >= decimal.ToDouble(maximum))
+			{
+				return maximum;
+			}
+			return Convert.ToDecimal(thickness);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void comboBox1_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			modeTouched = true;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void numericUpDownStrokeThickness_ValueChanged(object sender, EventArgs e)
+		{
+			thicknessTouched = true;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,9 +197,14 @@
 				if (!skip)
 				{
 					calculation = PavementUtilities.GetGeneralCalculation(currentSession);
-					// The value is built from zero, so any bit the dialog does not expose is
-					// dropped from what it writes.
-					options = (RoadBed.Calculations.General.CalculationOptions)0;
+					// The value starts from what was loaded, so any bit the dialog does not expose
+					// is kept. The check box bits are cleared here and set again from the boxes.
+					options = loadedOptions & ~checkBoxBits;
+					if (modeTouched)
+					{
+						// A mode chosen by the user replaces every stored mode bit.
+						options &= ~modeBits;
+					}
 					flag = checkBox1.Checked;
 					if (!flag)
 					{
@@ -161,7 +226,7 @@
 			if (!skip)
 			{
 				// Combo indexes 1, 2 and 3 each set exactly one of 16, 32 and 512; index 0 sets
-				// none.
+				// none. For an untouched mode that bit is already present, so nothing changes.
 				flag = !(comboBox1.SelectedIndex == 2);
 				if (!flag)
 				{
@@ -177,7 +242,14 @@
 				{
 					options |= (RoadBed.Calculations.General.CalculationOptions)1024;
 				}
+				// Value has to be read before the mark is tested: reading it parses text that is
+				// still being typed, which can raise ValueChanged.
 				thickness = decimal.ToDouble(numericUpDownStrokeThickness.Value);
+				if (!thicknessTouched)
+				{
+					// The field may show only the nearest limit, so the loaded number is kept.
+					thickness = loadedThickness;
+				}
 				// Thickness and options are both appended to the session's calculation before the
 				// base commit runs.
 				calculation.AppendValue(ResourceLookup.lty(559492), (object)thickness);
